When an HttpException ends up in a log or is inspected in a debugger, nothing shows which HTTP status it carries: we get the type, the message and the stack, but not the code. Please make the status code, with its standard name where there is one, visible in the exception's printed text and debugger summary. The message sent to clients must stay exactly as it is.

HttpException derives from Exception, keeps its code in httpStatusCode and hands it out through GetHttpCode. Nothing here overrides ToString, so printing the exception gives only what the base class knows: type name, message, any inner exception and the stack trace. The status code is the one thing this type adds, and it is exactly what drops out of a log line. The debugger has the same gap, since the class carries no display hint.

Take the router's 404 with "Not found". Today its printed text begins "Ease.HttpException: Not found", and I have to guess the code from the wording. Endpoint code throws both 400 and 404 with texts starting "Invalid request", so the wording is not a reliable guide. With the new ToString the same exception begins "[HTTP 404 NotFound] Ease.HttpException: Not found", followed by whatever the base class prints. For a 418 with "teapot", which HttpStatusCode does not define, it begins "[HTTP 418] Ease.HttpException: teapot".

The tempting alternative is to work the code into Message, which would reach every logger at once. That is wrong here, because the network server passes x.Message into its error response, so clients would see the altered text. Overriding ToString leaves Message alone. I put the status in front of the base text instead of rebuilding that text, because the base class already handles inner exceptions and stack traces, and its layout is not something I want to copy or parse. The cost is that the line no longer starts with the type name, so any log filter anchored on that would need adjusting; I have to check whether one exists. A wrapped HttpException should benefit too, since the base class prints inner exceptions through their own ToString.

The name needs a little care. Converting an undefined HttpStatusCode value to a string just yields the number again, so a naive version would print "HTTP 418 418". Enum.IsDefined separates the two cases, and odd values such as 0 or 999 simply show as numbers without throwing. Some codes have two names in the enum, 300 for one, and either may be printed; that is harmless because the number always stands beside it. The set of defined names also varies between framework versions, which is another reason to lead with the number. Both outputs share one private property, StatusDescription, so the debugger summary and the log text cannot drift apart.

A test should pin that ToString for a 404 starts with "[HTTP 404 NotFound] " and still contains the message, that 418 shows its number once with no name, and that Message is still exactly "teapot" in that case. One more case with an inner exception should confirm that the inner text still appears. GetHttpCode keeps returning the same field, so callers that read it to set a response status get what they get now.

@@ -5,6 +5,7 @@
     /// <summary>
     /// An exception used to report errors back to the client when using the HttpServer
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{StatusDescription,nq}: {Message,nq}")]
     public class HttpException : Exception
     {
         /// <summary>
@@ -88,5 +89,32 @@
 			// Mirrors StatusCode for callers that expect a method rather than a property.
 			return httpStatusCode;
 		}
+
+		/// <summary>
+		/// The status code, with its standard name if it has one, for logs and the debugger.
+		/// </summary>
+		string StatusDescription
+		{
+			get
+			{
+				// An undefined enum value converts to its number, which would show the code twice.
+				if (!Enum.IsDefined(typeof(System.Net.HttpStatusCode), httpStatusCode))
+					return "HTTP " + httpStatusCode;
+
+				return "HTTP " + httpStatusCode + " " + (System.Net.HttpStatusCode)httpStatusCode;
+			}
+		}
+
+		/// <summary>
+		/// Describe the exception for diagnostics, with the status code ahead of the usual text.
+		/// </summary>
+		/// <remarks>
+		/// The status is added here and not to Message, because Message is sent back to the client.
+		/// </remarks>
+		/// <returns>The status code, followed by the standard exception description</returns>
+		public override string ToString()
+		{
+			return "[" + StatusDescription + "] " + base.ToString();
+		}
 	}
 }
